Each connection and scanner setting on the fingerprint reader class is spelled out twice: once as a private field and again as a property that only passes it through. The field prefixes are also inconsistent. Reduce this to a single declaration per setting, so the class is easier to read and extend. Property names, types, accessibility and the values of an unconfigured reader must stay as they are.

The class keeps five settings: IpAddress, IpPort, Logfile, ScannerNumber1 and ScannerNumber2. Each has a private field and a property whose getter returns that field and whose setter assigns it, with no validation, conversion or notification in between. The storage is therefore pure ceremony, and it is not even uniform: four fields carry the m_ prefix while _logFile does not, and m_Port sits behind a property called IpPort. Anyone adding a setting has to touch two spots and guess which naming habit to follow.

Auto-implemented properties say the same thing in one line each. The only information the fields hold beyond storage is three starting values: 5006 for the port and string.Empty for the address and the log file. I want those in the constructor, next to DeviceName and DeviceDriver, which are already assigned there. Initializers on the properties themselves would be shorter, but they need a newer C# version than anything in these lines demonstrates, and I do not want a tidy-up to depend on the project's language setting. The remark about a port without a host belongs with the defaults, so it moves onto the constructor, and the header sentence describing what the constructor sets has to mention defaults as well.

The results should be identical. A freshly built reader today gives 5006 for IpPort, an empty string for IpAddress and Logfile, and null for both scanner numbers, because those two fields have no initializer. Afterwards the constructor supplies the same 5006 and the same two empty strings, and the scanner numbers are still null since nothing assigns them. I deliberately leave them alone rather than making them empty for symmetry, as a caller may distinguish the two. Setting IpPort to 6000 and reading it back gives 6000 under both forms.

One ordering detail shifts. Field initializers run before the base constructor, whereas assignments in the constructor body run after it. That would matter only if the Device constructor somehow read these settings, which is improbable because they are declared on this class; it is still worth a quick check. A driver class derives from this one, and its own constructor body runs after this constructor finishes, so it finds the defaults in place. The fields are private, so that subclass cannot be using them, and the configuration loader that produces a reader can only go through the public properties. The one thing that could depend on the old field names is reflection or field-based serialization, which I think is unlikely but should be searched for.

A small test can pin this down: construct a reader and assert the port, the two empty strings and the two nulls, then assign a distinct value to every property and read all five back. Distinct values matter most for ScannerNumber1 and ScannerNumber2, whose near-identical names make a mix-up easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Represents a fingerprint reader that reports through the barcode events. It is reached by IP
  * address and port, with a log file path and two scanner number strings kept alongside. The
- * constructor sets the name and driver, and the properties only store values. RequestBarcodeScan
+ * constructor sets name, driver and defaults; the properties only store values. RequestBarcodeScan
  * has an empty body, and nothing in this class raises OnBarcodeReceived or OnBarcodeError, so on
  * this class a scan request produces no events.
  */
@@ -9,20 +9,17 @@
 {
     public class IevoFingerPrintReader : Device, IProvidesBarcodes, IMultiDevice
     {
-        private string m_ScannerNumber1;
-        private string m_ScannerNumber2;
         /// <summary>
         /// The port defaults to 5006 and the IP address to empty, so an unconfigured reader has a
         /// port but no host.
         /// </summary>
-        private int m_Port = 5006;
-        private string m_IpAddress = string.Empty;
-        private string _logFile = string.Empty;
-
         public IevoFingerPrintReader()
         {
             DeviceName = "IevoFingerPrintReader";
             DeviceDriver = "IevoFingerPrintReader";
+            IpPort = 5006;
+            IpAddress = string.Empty;
+            Logfile = string.Empty;
         }
 
         #region ToFriendlyName Method
@@ -32,35 +29,15 @@
             return "Ievo Fingerprint Reader";
         }
 
-        public string IpAddress
-        {
-            get { return m_IpAddress; }
-            set { m_IpAddress = value; }
-        }
+        public string IpAddress { get; set; }
 
-        public int IpPort
-        {
-            get { return m_Port; }
-            set { m_Port = value; }
-        }
+        public int IpPort { get; set; }
 
-        public string Logfile
-        {
-            get { return _logFile; }
-            set { _logFile = value; }
-        }
+        public string Logfile { get; set; }
 
-        public string ScannerNumber2
-        {
-            get { return m_ScannerNumber2; }
-            set { m_ScannerNumber2 = value; }
-        }
+        public string ScannerNumber2 { get; set; }
 
-        public string ScannerNumber1
-        {
-            get { return m_ScannerNumber1; }
-            set { m_ScannerNumber1 = value; }
-        }
+        public string ScannerNumber1 { get; set; }
 
         /// <summary>
         /// Both events are virtual, so a derived class can replace their add and remove logic; this
